A stop requested while the Threat Protection service is still starting is silently dropped: the start runs on and ends as Started. A Stopped report or a pipe loss during the settings sync is likewise overwritten with Started. Overlapping requests should end where the latest one asks. A stop made during a start must take effect once the service is up, and a start still waiting its turn must give way to it. A start or re-sync that ends in any state but Started must return false, and a failed re-sync must not hide a stop already under way.

The trouble sits in how ServiceState is shared. IdempotentStart holds _startLock for its whole run, but IdempotentStop and the two event handlers read and write the same property without any coordination. A start takes a while, because it awaits a warm-up and then a sync, so there is a wide window in which something else can happen to the state. At the end the start writes Started without looking at what happened in between.

Take a stop that arrives while the state is Starting. The present guard in IdempotentStop returns at once for anything other than Started, so nothing is published and nothing is remembered. The start then finishes, sets Started and returns true. The caller who asked for the stop has no sign that it was lost, and the service keeps running. With the new lines the same sequence sets _stopWanted, the start sees it when warm-up succeeds, skips the sync, moves the state to Stopping, publishes the stop request and returns false.

The second case is a status event. Suppose warm-up has succeeded and TrySyncTP is running when ThreatProtectionServiceStatusChanged arrives with Stopped. Today the handler sets Stopped and disables the WFP rule, and a moment later, if the sync calls still succeed, the start overwrites this with Started and returns true. The feature then claims to be running with its rule switched off. After the change that report sets _serviceLostDuringSync, CompleteStart settles on Stopped and the start returns false. The pipes-down handler has the same weakness and gets the same treatment.

The obvious simple fix is to have IdempotentStop wait on _startLock. I decide against it. The stop would then block for the full warm-up and sync, although today it returns promptly, and the start would push settings and a token to a service that is about to go away. It would also do nothing for the handlers, which should not wait behind a long start either. Remembering the request and letting the running start carry it out keeps the stop quick.

So I keep _startLock for making starts take turns and add a second lock, _stateLock, that is only held for short reads and writes of the state fields. No await happens inside it and nothing is published while it is held. Every write to ServiceState goes through it, which means the decision at the end of a start and a stop arriving at that same instant cannot interleave: either the start sees the stop, or the stop sees Started and takes the ordinary path.

For the stop itself I prefer one flag with a last-request-wins meaning over a counter of pending stops. IdempotentStop sets _stopWanted to true, and IdempotentStart sets it to false before it queues for the lock. If a stop lands during a start and another start is called after that, the flag is cleared and the first start may run to completion. If instead the stop comes after a second start has queued, the flag is still set when that second start gets its turn, and TryBeginStart returns false without warming anything up. Several stops during one start collapse into a single published request.

There is one narrow interleaving I accept. A start may already have decided to skip its sync because of a stop when a newer start withdraws that stop. The first one then finishes as Stopped, logs its usual failure and returns false, and the newer one performs a full start from Stopped. The final state is what the last caller asked for, at the cost of a second warm-up.

The delicate question is when a Stopped report should count against a start. It must not count during warm-up. IdempotentStart may be called while the state is still Stopping, and the Stopped report from that earlier stop can easily arrive while the new warm-up is running. The pipes may also probably drop and reconnect while the service comes up. That is why I track a phase: in WarmingUp the result of warm-up decides, as it does now, and only in Syncing does a Stopped or Stopping report mean that the service has gone away. Once noted, the loss stays noted until the next start, because a service that came back may not have the settings that were pushed before.

CompleteStart also has to decide whether a remembered stop is worth publishing. If warm-up fails and nobody has reported the service as Started, there is nothing to stop, so the state becomes Stopped and no request goes out. Setting Stopping there could leave the feature waiting for an event that never comes. If the service is up, because warm-up succeeded without a later loss or because an event reported Started, the stop goes out even when the sync fails or throws. The Started report matters because the present code publishes a stop in that situation, and deferring it must not lose it.

The re-sync of an already started service needs care too. It does not enter a phase, since a stop at that point can go straight through: the state is Started, so IdempotentStop moves it to Stopping and publishes. What is wrong today is the end of the re-sync. It returns true whenever TrySyncTP does, even if the state has meanwhile become Stopping or Stopped, and a token failure writes Stopped over a Stopping that is waiting for its status event. I therefore take the state write out of TrySyncTP and let CompleteStart do it, leaving Stopping alone and returning true only if the state is still Started.

The MQTT resubscription keeps its present rule. A start that fails by returning false leaves the method early and does not publish, while a successful start, or one that throws, does so if it moved the state out of Stopped. The existing comment says it happens whatever the outcome, which does not match the early return, so I correct it while I am there. A start that gives way to a stop takes the early return, which fits, since there is no connection worth waiting for.

In IdempotentStop the forceStop variable is false until an inner check repeats the condition that the guard has just tested, so in ordinary use the value sent is true. I move the publishing into PublishStopRequest, shared by the direct stop and the start that carries out a remembered one, and send true in both. The two information messages stay as they are. The failure message about the server not being ready is logged only when the start really ends as Stopped, so a start that yields to a stop is not reported as an error.

For callers the signatures do not change, and an undisturbed start, stop or re-sync gives the same result as before. What they can notice is a false from IdempotentStart where an overlapping stop or a lost service used to be hidden behind true. Whether some caller reacts to false by retrying at once still has to be checked, because such a retry counts as a newer request and would override the stop. I think last request wins is still the right rule, since the feature cannot tell a retry from a deliberate start.

Tests should hold warm-up and the settings call open with task completion sources and drive the overlaps by hand. The important cases are a stop during warm-up, giving exactly one published request, no settings push, state Stopping and a result of false; a Stopped report during warm-up, which still ends in Started; a Stopped report and a pipe loss during the sync, both ending in Stopped with false; a stop followed by a second start, which ends in Started with nothing published; a stop after a second start has queued, where that start does no warm-up; and a stop during a re-sync whose token step fails, which leaves Stopping in place.

@@ -3,9 +3,10 @@
  * warms the service up, pushes the current settings, stores the service version, sends the latest
  * access token and optionally turns on process-diagnostics monitoring. A stop only publishes a
  * stop request. The final state arrives later through the status-changed handler, which can also
- * disable the WFP rule. The ServiceState field and the _token field are shared across these paths,
- * and only the start path runs under a lock. A start that leaves Stopped also asks for an MQTT
- * resubscription afterwards.
+ * disable the WFP rule. Starts take turns under one lock, and ServiceState only changes under a
+ * second, short-held one; the _token field is shared without a lock. When starts and stops overlap,
+ * the latest request wins, and a stop made during a start is carried out by that start. A start
+ * that leaves Stopped also asks for an MQTT resubscription afterwards.
  */
 using System;
 using System.Threading;
@@ -33,8 +34,7 @@
     IEventHandler<ThreatProtectionServiceStatusChanged>
 {
     /// <summary>
-    /// Written by start, stop and both event handlers. Only IdempotentStart and the TrySyncTP it
-    /// calls change it while holding _startLock.
+    /// Written by start, stop and both event handlers, always while holding _stateLock.
     /// </summary>
     public ThreatProtectionServiceState ServiceState { get; private set; }
 
@@ -59,6 +59,33 @@
     /// same time.
     /// </summary>
     private readonly SemaphoreSlim _startLock = new SemaphoreSlim(1, 1);
+
+    private enum StartPhase
+    {
+        None,
+        WarmingUp,
+        Syncing
+    }
+
+    /// <summary>
+    /// Guards ServiceState and the three fields below. It is never held across an await or a publish.
+    /// </summary>
+    private readonly object _stateLock = new object();
+
+    /// <summary>
+    /// Stays None while an already started service is only synced again.
+    /// </summary>
+    private StartPhase _startPhase = StartPhase.None;
+
+    /// <summary>
+    /// True when the latest request was a stop, false when it was a start.
+    /// </summary>
+    private bool _stopWanted;
+
+    /// <summary>
+    /// Set when the service goes away after warm-up has succeeded but before the start is complete.
+    /// </summary>
+    private bool _serviceLostDuringSync;
 
     public ThreatProtectionFeature(
         IThreatProtectionSettingsProvider settingsProvider,
@@ -90,56 +117,58 @@
 
     public async Task<bool> IdempotentStart()
     {
+        // A start withdraws any earlier stop that has not been carried out yet.
+        lock (_stateLock)
+        {
+            _stopWanted = false;
+        }
+
         var resubscribeMqtt = false;
         try
         {
             await _startLock.WaitAsync();
 
+            if (!TryBeginStart(out var alreadyStarted, out resubscribeMqtt))
+            {
+                return false;
+            }
+
             // If the service is already started, only the settings, version and token are synced
-            // again. A failed token step inside TrySyncTP still switches the state to Stopped.
-            if (ServiceState == ThreatProtectionServiceState.Started)
-            {
-                return await TrySyncTP()
-                    ? true
-                    : false;
-            }
-
-            // Only a start from Stopped marks the MQTT resubscription. A call arriving while the
-            // state is Starting or Stopping still warms up and syncs, but publishes nothing
-            // afterwards.
-            if (ServiceState == ThreatProtectionServiceState.Stopped)
-            {
-                ServiceState = ThreatProtectionServiceState.Starting;
-                resubscribeMqtt = true;
-            }
-
-            // The || short-circuits, so TrySyncTP is skipped when warm-up reports failure.
-            bool failed = !await _tpWarmUpController.WarmUp(false) || !await TrySyncTP();
-            if (failed)
-            {
-                ServiceState = ThreatProtectionServiceState.Stopped;
+            // again. A failed token step still switches the state to Stopped, unless a stop is
+            // already under way.
+            if (alreadyStarted)
+            {
+                return CompleteStart(await TrySyncTP()) == ThreatProtectionServiceState.Started;
+            }
+
+            // The && short-circuits, so TrySyncTP is skipped when warm-up reports failure or when a
+            // stop was requested in the meantime.
+            bool synced = await _tpWarmUpController.WarmUp(false) && TryBeginSync() && await TrySyncTP();
+            var finalState = CompleteStart(synced);
+            if (finalState == ThreatProtectionServiceState.Stopped)
+            {
                 _log.LogError("ThreatProtection service start FAILED - Server not ready");
+            }
+
+            if (finalState != ThreatProtectionServiceState.Started)
+            {
                 return false;
             }
-            else
-            {
-                ServiceState = ThreatProtectionServiceState.Started;
-            }
         }
         catch (Exception ex)
         {
-            // Exceptions from warm-up or sync are reported rather than rethrown. The state falls
-            // back to Stopped, so the final check returns false.
+            // Exceptions from warm-up or sync are reported rather than rethrown. The state becomes
+            // Stopped, or Stopping if a stop was requested, so the final check returns false.
             _log.LogErrorReport(new UnableToStartThreatProtectionException(ex.Message, ex), "ThreatProtection service start FAILED with exception");
-            ServiceState = ThreatProtectionServiceState.Stopped;
+            CompleteStart(false);
         }
         finally
         {
             _startLock.Release();
         }
 
-        // This runs after the lock is released and whatever the outcome, whenever this call moved
-        // the state out of Stopped.
+        // This runs after the lock is released, on success or after an exception, if this call moved
+        // the state out of Stopped. Starts that failed or gave way to a stop have returned already.
         if (resubscribeMqtt)
         {
             _eventsSource.Publish(new MqttSubscriptionRequested()).SafeIgnore(); //No nice way to wait for TP connection
@@ -150,26 +179,22 @@
 
     public async Task IdempotentStop()
     {
-        // Any state other than Started returns at once, so a second call made while Stopping
-        // publishes nothing.
-        if (ServiceState != ThreatProtectionServiceState.Started)
-        {
-            return;
-        }
-
-        var forceStop = false;
-
-        _log.LogInformation("ThreatProtection service STOPPING");
-        if (ServiceState == ThreatProtectionServiceState.Started)
-        {
+        lock (_stateLock)
+        {
+            _stopWanted = true;
+
+            // A start under way carries out the stop itself in CompleteStart. Otherwise any state
+            // other than Started returns at once, so a second call made while Stopping publishes
+            // nothing.
+            if (_startPhase != StartPhase.None || ServiceState != ThreatProtectionServiceState.Started)
+            {
+                return;
+            }
+
             ServiceState = ThreatProtectionServiceState.Stopping;
-            forceStop = true;
-        }
-
-        _log.LogInformation("Publishing Stop ThreatProtection message");
-        // The request is published without waiting. ServiceState stays Stopping until a
-        // ThreatProtectionServiceStatusChanged event overwrites it.
-        _eventFacade.PublishAndForget<StopThreatProtectionServiceAndWaitForStatus>(new(forceStop));
+        }
+
+        PublishStopRequest();
     }
 
     public async Task Handle(ThreatProtectionServiceStatusChanged notification, CancellationToken cancellationToken)
@@ -181,11 +206,115 @@
     {
         // When the pipes go down, the state is forced to Stopped directly. Unlike the
         // status-change path, this does not disable the WFP rule.
-        if (!e.PipesUp && (ServiceState != ThreatProtectionServiceState.Stopped))
-        {
-            ServiceState = ThreatProtectionServiceState.Stopped;
+        if (!e.PipesUp)
+        {
+            ApplyReportedState(ThreatProtectionServiceState.Stopped);
         }
         return Task.CompletedTask;
+    }
+
+    private bool TryBeginStart(out bool alreadyStarted, out bool leavesStopped)
+    {
+        alreadyStarted = false;
+        leavesStopped = false;
+
+        lock (_stateLock)
+        {
+            // A stop requested while this start was waiting for its turn is the later request.
+            if (_stopWanted)
+            {
+                return false;
+            }
+
+            if (ServiceState == ThreatProtectionServiceState.Started)
+            {
+                alreadyStarted = true;
+                return true;
+            }
+
+            _startPhase = StartPhase.WarmingUp;
+            _serviceLostDuringSync = false;
+
+            // Only a start from Stopped marks the MQTT resubscription. A call arriving while the
+            // state is Starting or Stopping still warms up and syncs.
+            if (ServiceState == ThreatProtectionServiceState.Stopped)
+            {
+                ServiceState = ThreatProtectionServiceState.Starting;
+                leavesStopped = true;
+            }
+            return true;
+        }
+    }
+
+    private bool TryBeginSync()
+    {
+        lock (_stateLock)
+        {
+            _startPhase = StartPhase.Syncing;
+            return !_stopWanted;
+        }
+    }
+
+    /// <summary>
+    /// Settles the state at the end of a start or a repeated sync and returns it. A stop requested
+    /// during the start is published here if the service is up.
+    /// </summary>
+    private ThreatProtectionServiceState CompleteStart(bool succeeded)
+    {
+        ThreatProtectionServiceState finalState;
+        var stopNow = false;
+
+        lock (_stateLock)
+        {
+            if (_startPhase != StartPhase.None)
+            {
+                var serviceIsUp = ServiceState == ThreatProtectionServiceState.Started
+                    || (_startPhase == StartPhase.Syncing && !_serviceLostDuringSync);
+                stopNow = _stopWanted && serviceIsUp;
+                ServiceState = stopNow ? ThreatProtectionServiceState.Stopping
+                    : succeeded && !_serviceLostDuringSync ? ThreatProtectionServiceState.Started
+                    : ThreatProtectionServiceState.Stopped;
+                _startPhase = StartPhase.None;
+            }
+            else if (!succeeded && ServiceState != ThreatProtectionServiceState.Stopping)
+            {
+                ServiceState = ThreatProtectionServiceState.Stopped;
+            }
+            finalState = ServiceState;
+        }
+
+        if (stopNow)
+        {
+            PublishStopRequest();
+        }
+        return finalState;
+    }
+
+    private void ApplyReportedState(ThreatProtectionServiceState state)
+    {
+        lock (_stateLock)
+        {
+            ServiceState = state;
+
+            // During warm-up such a report may still belong to an earlier stop, so it only counts
+            // against the start once warm-up has succeeded.
+            if (_startPhase == StartPhase.Syncing
+                && state is ThreatProtectionServiceState.Stopped or ThreatProtectionServiceState.Stopping)
+            {
+                _serviceLostDuringSync = true;
+            }
+        }
+    }
+
+    private void PublishStopRequest()
+    {
+        const bool forceStop = true;
+
+        _log.LogInformation("ThreatProtection service STOPPING");
+        _log.LogInformation("Publishing Stop ThreatProtection message");
+        // The request is published without waiting. ServiceState stays Stopping until an event
+        // overwrites it or a new start completes.
+        _eventFacade.PublishAndForget<StopThreatProtectionServiceAndWaitForStatus>(new(forceStop));
     }
 
     private async Task<bool> TrySyncTP()
@@ -197,9 +326,7 @@
 
         if (!await TryUpdateToken())
         {
-            // This sets Stopped on its own, so even the already-started branch of IdempotentStart
-            // ends as Stopped when the token cannot be sent.
-            ServiceState = ThreatProtectionServiceState.Stopped;
+            // CompleteStart settles the state, for a full start and a repeated sync alike.
             _log.LogError("ThreatProtection service start FAILED - Cannot update token");
             return false;
         }
@@ -225,11 +352,11 @@
 
     private async Task HandleThreatProtectionServiceStatusChange(ThreatProtectionServiceState state)
     {
-        // The state carried by the event always wins, overwriting any Starting or Stopping value
-        // set locally.
-        ServiceState = state;
-
-        if (ServiceState == ThreatProtectionServiceState.Stopped)
+        // The state carried by the event overwrites any Starting or Stopping value set locally. A
+        // start under way still settles the final state itself when it completes.
+        ApplyReportedState(state);
+
+        if (state == ThreatProtectionServiceState.Stopped)
         {
             await _threatProtectionWfpProxyManager.DisableThreatProtectionWfpRule();
         }
